The details view loses the user's place whenever a list is rebuilt. When a source or a task changes, the affected list is emptied and refilled, and whatever rows were selected or focused come back unselected and unfocused. With refreshes arriving from a 500 ms timer and from engine events, a user who has picked sources to act on, or is moving through tasks with the keyboard, can lose that pick at any moment. Selected and focused rows should survive a rebuild as long as the same source or task is still in the list; rows for entries that have gone should simply drop out.

The view is kept current by two paths, the 500 ms timer and the engine events, and both end in Refresh, which rebuilds a list only when its contents differ. A rebuild today is blunt. For sources it calls lvSources.Items.Clear() and then AddRange with freshly built rows; for tasks it calls lvTasks.Items.Clear() and then FillTasks(). The comment above the resource comparison even says that Clear drops any selection, and nothing after the refill puts it back.

The cause is that selection and focus belong to the ListViewItem objects in the control, and a rebuild throws all of those away. The new rows describe mostly the same sources or tasks, but to the control they are strangers. Since status takes part in the equality used for resources, one source changing status is enough to wipe the selection across the whole list, including rows that did not change at all. The more active the download is, the more often this is likely to happen.

Take three sources at locations a, b and c, with the row for b selected and focused, and let b's status change. Under the present lines the list is cleared, three new rows are added, and SelectedItems is empty with no focused row. Under the new lines the keys are read first, giving a selected set of b and a focused key of b. After the refill the loop meets the new row for b, focuses it and selects it, so the user sees the new status on a row that is still picked.

Now let b vanish from the next snapshot instead. The set still holds b, but no new row yields that key, so nothing gets selected or focused, which is the right answer for a source that no longer exists. If a and b were both selected, a stays selected and only b falls away. A newly arrived source d has a key that is not in the set and comes in unselected.

Rows have to be matched by something that survives a new snapshot. The row index will not do, because a source or task inserted earlier would shift the selection onto a neighbour, which is worse than losing it. The Tag object itself will not do either, since a new snapshot probably carries new instances. For sources I use the location text, which the comparison already sorts by, and for tasks the Id, which the task comparison also orders by. If two sources ever shared one location, selecting one would select both after a rebuild; I take location to be the identity here, and that is worth confirming.

I also consider updating rows in place rather than rebuilding them. That would leave untouched rows alone, but it needs insert, remove and reorder logic for two lists with different orderings, which is a lot of machinery for this problem. Remembering keys around the existing clear and refill is much smaller, and the rows still arrive in the same order as before. Both lists need the same steps, so one shared helper takes the list, the way to read a key from a row, and the action that refills it.

The order inside that helper matters. The selected rows are enumerated lazily, so their keys must be copied into a set before Clear runs, and the focused key must be read then too. Restoring happens only once the rows are in the control. The task list allows at most one selected row if it is single-select, and matching on a unique Id respects that without special handling. Scroll position is a separate matter and I leave it as it is.

A test should put rows in a list, select and focus some, rebuild with a changed status, and check that the same keys are selected and focused and that the Tag holds the new object. Further cases should cover a selected row that disappears, a new row placed ahead of the selected one, several selected sources at once, and a rebuild with nothing selected, which must leave nothing selected. The comments that describe the selection being lost have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * commands. OnLoad fills the controls and then subscribes to engine events, and OnClosed removes
  * those handlers. Two paths keep the view current. One is a 500 ms timer (OnTick) and the other is
  * the engine events (OnChanged, OnProgressChanged). Both swap the shared details snapshot and pass
- * the previous one to Refresh, which rebuilds a list only when its contents differ.
+ * the previous one to Refresh, which rebuilds a list only when its contents differ. A rebuild keeps
+ * the selected and focused rows that still exist.
  */
 using System;
 using System.Collections.Generic;
@@ -295,8 +296,8 @@
         private void RefreshResources(DownloadEntryDetails old)
         {
             // Both sides are sorted by location text so a change in order alone does not count as
-            // a change. The list itself is rebuilt in the engine's order, and Clear drops any
-            // selection.
+            // a change. The list itself is rebuilt in the engine's order, and Rebuild carries the
+            // selection over by location.
             var prev = old.Entry.Resources.OrderBy(x => x.Location.ToString()).ToArray();
             var cur = details.Entry.Resources.OrderBy(x => x.Location.ToString()).ToArray();
 
@@ -308,8 +309,9 @@
                 var sources = details.Entry.Resources
                                  .Select(source => BuildItem(source));
 
-                lvSources.Items.Clear();
-                lvSources.Items.AddRange(sources.ToArray());
+                Rebuild(lvSources,
+                        row => ((Resource)row.Tag).Location.ToString(),
+                        () => lvSources.Items.AddRange(sources.ToArray()));
             }
         }
         private void RefreshTasks(DownloadEntryDetails old)
@@ -322,9 +324,36 @@
             // list.
             if(prev.Length != cur.Length || !prev.SequenceEqual(cur, new TaskInfoComparer()))
             {
-                // The list is cleared first because FillTasks appends to it.
-                lvTasks.Items.Clear();
-                FillTasks();
+                // Rebuild clears the list first, because FillTasks appends to it.
+                Rebuild(lvTasks, row => ((TaskInfo)row.Tag).Id.ToString(), FillTasks);
+            }
+        }
+        /// <summary>
+        /// Empties the list, lets fill append the new rows, and then selects and focuses the rows
+        /// whose key was selected or focused before. A key without a new row is dropped.
+        /// </summary>
+        private static void Rebuild(ListView list, Func<ListViewItem, string> key, Action fill)
+        {
+            // The keys must be read before Clear, which discards the rows and their state.
+            var selected = new HashSet<string>(list.SelectedItems.Cast<ListViewItem>().Select(key));
+            var focusedRow = list.FocusedItem;
+            var focused = focusedRow != null ? key(focusedRow) : null;
+
+            list.Items.Clear();
+            fill();
+
+            foreach(ListViewItem row in list.Items)
+            {
+                var rowKey = key(row);
+
+                if(rowKey == focused)
+                {
+                    row.Focused = true;
+                }
+                if(selected.Contains(rowKey))
+                {
+                    row.Selected = true;
+                }
             }
         }
 
